Code markers pile up on a file. Each run of a code-marker provider adds its markers to the file's list, and nothing ever takes the earlier ones away. Analysing the same file twice therefore leaves duplicate markers from that provider. A provider's run should replace its own earlier markers and leave other providers' markers alone. Providers should also be able to drop their own markers from a file themselves.

Today `FileModel.CodeMarkers` exposes a plain list. `Declaration.AddCodeMarker` only appends a new `CodeMarker` to it. `CodeMarkerProviderModuleBase.Analyze` just forwards to the protected `AddCodeMarkers` hook. So every time the engine analyses a file, the provider adds its markers again on top of the ones from the last run. The list only grows. Stale markers for declarations that moved or disappeared stay in it, next to the fresh ones. A marker already records the `Provider` that created it, so the information needed to tell one provider's markers apart is already there.

I want two things. First, `FileModel` gets a public way to drop all markers whose `Provider` is a given object. Second, `Analyze` calls it with `this` before running the hook. Putting the clean-up in `Analyze` means no existing provider has to change: the public entry point owns the "replace, don't accumulate" rule, and `AddCodeMarkers` keeps its meaning of "add the markers for the file as it is now". Another option is to clear the whole list before each provider runs, but that would wipe the markers of every other provider that had already analysed the file. Keying on the provider avoids that. The comparison is by reference, not `Equals`. A provider passes itself as `provider`, and reference identity is exactly "markers I added". This holds even if a module type happens to override equality. Returning the number removed costs nothing and lets a provider or a test check what went. `List<T>.RemoveAll` already gives that count.

There is a dependency. Providers probably pass `this` as the provider argument when they call `AddCodeMarker`; that still has to be confirmed for the arrow analyzers. If a provider passes some other object, its old markers simply stay as they do today, so nothing gets worse. A null provider argument matches markers whose provider is null. That is consistent with reference equality and cannot happen from `Analyze`, which always passes `this`. The list still has no lock. Removal happens on the same list and in the same place that additions do, so nothing changes in that respect.

Take an example. A provider adds one marker to each of two declarations, and the file is analysed twice. Today `CodeMarkers.Count` is 4 after the second run, with every marker duplicated. After the change it is 2. Now suppose a second provider had already put 3 markers on the file. Today the count after the first provider's second run is 7. After the change it is 5, and those 3 markers are untouched.

A test should run `Analyze` twice with a provider that adds a fixed set of markers and check that the count stays the same. It should also check that markers added by a different provider object survive, and that calling the removal method directly returns the number of markers it dropped.

@@ -124,6 +124,17 @@
         public IList<CodeMarker> CodeMarkers
         {
             get { return this.codeMarkers; }
+        }
+
+        /// <summary>
+        /// Removes every marker that the given provider put on this file and returns how many
+        /// were removed. Markers of other providers stay.
+        /// </summary>
+        public int RemoveCodeMarkers(object provider)
+        {
+            // Compared by reference, so a provider only drops the markers it added itself, even if
+            // its type overrides Equals.
+            return this.codeMarkers.RemoveAll(marker => ReferenceEquals(marker.Provider, provider));
         }
 
         public FileEntry File()
@@ -493,8 +504,10 @@
         /// <summary>Runs the provider over the file.</summary>
         public void Analyze(FileModel fileModel)
         {
-            // The public entry point only forwards to the protected hook, whose default adds no
-            // markers.
+            // The markers this provider added on an earlier run are dropped first, so analysing the
+            // same file again replaces them instead of adding duplicates. Then the protected hook
+            // runs; its default adds no markers.
+            fileModel.RemoveCodeMarkers(this);
             this.AddCodeMarkers(fileModel);
         }
 
